When the project cost query finds nothing for a sub-detail, it returns a blank zero row and says nothing. When reading fails, the exception does not tell which sub-detail, database or ledger line was involved. We want diagnostics that record both situations with enough detail to find the cause from a log. The results and exceptions that callers get today must stay the same.

SelectProject has two outcomes that are hard to diagnose afterwards. If the reader gives no rows, a model with empty and zero values goes into modellist, and nothing records that this happened. Someone looking at a report with zero DebitRemain and CreditRemain has to guess whether the ledger really balances or the ID matched nothing. If ExecuteReader or the loop throws, the try has only a finally, so the connection is closed and the exception travels on without GSubDetailID, DatabaseName or any hint of how far reading got.

I record the first case right after the placeholder is added, as an information message, because an ID without ledger lines is a legitimate answer and not a fault. For the second I add a catch between the try body and the finally that writes an error message and then uses a bare throw. Wrapping the exception in a new one with more text would carry the same facts, but it would change the type that callers may already handle. System.Diagnostics.Trace is enough here: it is in the standard library, it leaves the destination to the application's listeners, and I see no logger in these lines to reuse.

The row count alone does not say which row is bad, since the query has no order I would want to rely on. I therefore keep currentLineID outside the try and set it from GSanadradID as the first thing for each row. It is null until a row arrives, and the message then prints "none", which separates a failing query from a failing row. If Read itself throws after a good row, the value still names that good row, so the message says "last ledger line reached" and does not claim that this line is the culprit.

Take a new Guid that matches nothing. Under the present lines the caller gets one blank model and no trace. Under the new lines it gets the same single model, plus one information message with that Guid and the database name. Now take three matching rows where handling the third throws. Today only the exception surfaces. Afterwards the same exception surfaces, and the error message gives the sub-detail, 2 complete rows and the GSanadradID of the third, assuming each row is added only once it is filled, which is probably so. If ExecuteReader throws, the message shows 0 rows and "none".

The finally still runs after the rethrow, so closing the connection is unaffected. The catch covers only what happens from ExecuteReader on; a failure while the command is being prepared is still not recorded. Trace calls also need the TRACE symbol, which build configurations probably define by default. An existing test asks for a random Guid and expects exactly one model, and that must keep passing. A further test could attach a listener, repeat that call and check that one message contains the Guid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DORSANEX.CommonLibrary;
 using Inventory.Entity;
 using System.Data.SqlClient;
@@ -54,6 +55,10 @@
             cmd.Parameters.AddWithValue("@GSubDetailID", GSubDetailID);
 
             var modellist = new List<CostProjectReportModel>();
+
+            // GSanadradID of the row being read, kept for the error trace only. It stays null until
+            // the first row arrives, which tells a failing query from a failing row.
+            object currentLineID = null;
             try
             {
             // The reader is disposed when the loop ends, before the finally block closes the
@@ -61,6 +66,8 @@
             using (var dr = cmd.ExecuteReader())
             while (dr.Read())
             {
+                currentLineID = dr["GSanadradID"];
+
                 CostProjectReportModel model = new CostProjectReportModel();
 
                 // Nullable columns are copied only when present; otherwise the model keeps its
@@ -137,8 +144,24 @@
                 model.CreditRemain = 0;
 
                 modellist.Add(model);
+
+                // On a report the placeholder is easily taken for a ledger line with zero amounts,
+                // so the trace records that nothing matched.
+                Trace.TraceInformation(
+                    "CostProjectData.SelectProject: no ledger line matched sub-detail {0} in database '{1}'; a placeholder row is returned.",
+                    GSubDetailID, DatabaseName);
             }
 
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which sub-detail or ledger line was involved.
+                // It is rethrown unchanged, so callers see the same failure as before.
+                Trace.TraceError(
+                    "CostProjectData.SelectProject: failed for sub-detail {0} in database '{1}' after {2} complete rows, last ledger line reached: {3}. {4}: {5}",
+                    GSubDetailID, DatabaseName, modellist.Count, currentLineID ?? "none",
+                    ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
